Reading a factor record accepts any four bytes as the ratio. A damaged record holding NaN, an infinity or a negative number is loaded as a success and ends up in the gain calculation. When a read does fail on its start byte, the error shows only raw bytes and not what was wrong.

Both ways of reading a record should refuse such a ratio, return false and keep the previous one. The error should state the reason after the existing dump. Zero stays acceptable, a wrong start byte still loads flag and ratio, and the 6-byte layout must not change.

Both ArryToData overloads do the same job on the same six bytes. Each compares the first byte with start, takes the second as flag, and turns the next four into ratio with BitConverter.ToSingle. The only test applied to the content is the start byte. Whatever float the last four bytes happen to spell is assigned directly to ratio, and the method returns true as long as the start byte matches.

The try/catch around ToSingle looks like protection against a bad ratio, but it isn't. ToSingle never objects to a bit pattern; it throws only when there are too few bytes to read. Both overloads check the size before they get that far, so four bytes are always there and the catch has nothing to catch. A damaged float therefore passes without a word.

This matters because of how the value is used. The wave code takes Math.Log10 of the ratio and also compares it with 1. The logarithm of a negative number or of NaN is NaN, and every ordered comparison with NaN is false, so one bad record quietly spoils a gain and probably the curve computed from it. The reader is the last point where the raw bytes are still at hand to explain what happened.

Take the exact-size overload on an object whose start is 1 and whose ratio is 1, given the bytes 01 00 00 00 C0 7F. On a little-endian machine the last four are a NaN. Today the start byte matches, ratio becomes NaN, the result is true and Error is null. With the new code the result is false, ratio is still 1, and Error reads "Array = 01 00 00 00 C0 7F (ratio NaN refused, 1 kept)".

The second weakness is the message. Take the slice overload at index 10 of a 16-byte buffer, with 02 00 00 00 80 3F there and start equal to 1. Today it returns false, ratio is set to 1 from the record, and Error is "Array[10] = 02 00 00 00 80 3F " with nothing more. The reader has to know the layout by heart to see that the first byte is the culprit. The new text carries on after that dump with "(start 02, expected 01)".

I put the reason after the dump and not before it. The pre-amplifier settings code places Error behind the word Factor in its own list of problems, so the text is mostly for people. Still, keeping the old label and bytes as an unchanged opening is the gentlest choice for anyone who searches such messages. A record with two faults gets two bracketed reasons, since each check adds its own.

What counts as unusable needs care. I refuse NaN, both infinities and anything below zero, and nothing else. The single test value >= 0 already rejects NaN and negative infinity along with ordinary negatives, so only positive infinity needs a separate check. Negative zero compares equal to zero and passes, which is harmless because it is loaded exactly as it is today.

Zero itself is tempting to refuse, since its logarithm is minus infinity. I leave it alone. A factor of zero is a meaningful mute, and I believe an unset factor can be stored that way, which still has to be checked. Rejecting it could make settings that load today start failing. For the same reason I don't enforce the editing range on reading: a stored value slightly outside what the controls offer is odd but computable, and clamping or refusing it would alter results nobody asked to change.

When the ratio is refused, I keep the previous value rather than falling back to 1. A fallback would look like a valid setting that came from the record, while the previous value is simply what the object held before. The message names the kept value, so the outcome is plain. The flag byte is still taken in that case, as it is now, because nothing about it is in doubt and holding it back would be a further difference for callers.

A wrong start byte behaves as before in every respect but the text. The present comment says outright that it only marks the result false and that the ratio is still read, so that is a decision and not an accident. Making the whole read all-or-nothing would be tidier, but callers that go on after a failure would then probably see different values. Only the unusable ratio gets the stricter treatment.

Writing the same checks into both overloads would be the smallest step, but past their size checks these two bodies already differ only in an offset, a label and the storing of Addr, and doubling the rules invites them to drift apart. I prefer one private reader that takes the buffer, the offset and the opening of the message. The slice overload passes its index and "Array[{0}] = " filled in; the exact one passes 0 and "Array = ". Each keeps its own size check, because those conditions truly differ.

Addr needs attention when the bodies merge. The slice overload stores index before it looks at the content, so a record that fails on its start byte still moves Addr. The exact overload doesn't touch it. I keep the assignment in the slice overload, ahead of the shared call, so both behaviours hold. A negative index still gets past the size comparison and throws on the first byte access, just as it does at present.

The bare positions 0, 1 and 2 appear in both readers and again in GetBytes. Once the reading side has a single home, it makes sense for writing to use the same named positions, so the two directions can't disagree about the layout. The numbers are identical, and so are the bytes that GetBytes produces. The names stay private, since nobody outside needs them, and the comments at the top and on the slice overload gain the refusal rule.

A test should pin the two examples above, then run NaN, both infinities and -1 through each overload and check for false and an untouched ratio. Zero and 1 must load with a null Error. A record with a wrong start byte and a good ratio must return false yet take the ratio, and one with both faults must list both reasons. I would compare the infinity case loosely, because its printed form depends on the runtime and culture. A round trip through GetBytes guards the layout.

@@ -1,7 +1,8 @@
 /*
  * Holds a single scaling ratio and converts it to and from a 6-byte record: start byte, flag byte,
  * then the ratio as a 4-byte float. ArryToData parses either a slice of a larger buffer or an
- * exact 6-byte buffer, and reports failures through Error with a hex dump. GetBytes writes the
+ * exact 6-byte buffer, and reports failures through Error with a hex dump and the reason. A ratio
+ * that is negative, infinite or NaN is refused and the previous one stays. GetBytes writes the
  * same layout back. GetParaLimit exposes the ratio's range through the sa slot of FilterLimit,
  * since there is no separate slot for it.
  */
@@ -17,6 +18,11 @@
         /// 1 start + 1 flag + one 4-byte float = 6 bytes.
         /// </summary>
         public const int Length = 6;
+
+        // Byte positions inside one record, shared by reading and writing.
+        private const int StartOffset = 0;
+        private const int FlagOffset = 1;
+        private const int RatioOffset = 2;
 
         public FilterZoomFactor()
         {
@@ -51,10 +57,10 @@
         /// <summary>
         /// Reads the ratio at index + 2 and stores index in Addr. Example: index 10 in a 14-byte
         /// buffer fails because 10 + 6 &gt; 14, and Addr keeps its old value.
+        /// A negative, infinite or NaN ratio also fails, and the previous ratio stays.
         /// </summary>
         public bool ArryToData(byte[] data, int index)
         {
-            bool b = true;
             this.error = null;
 
             if (index + FilterZoomFactor.Length > data.Length)
@@ -64,30 +70,48 @@
             }
 
             this.addr = index;
-            // A wrong start byte only marks the result false; the ratio is still read, and the
-            // dump below records the raw bytes.
-            if (data[index] != (byte)this.start)
-                b = false;
+            return ReadRecord(data, index, string.Format("Array[{0}] = ", index));
+        }
 
-            this.flag = data[index + 1];
+        /// <summary>
+        /// Reads the 6 bytes that begin at offset; the caller has already checked that they exist.
+        /// On failure Error holds label, the raw bytes and then each reason in brackets.
+        /// </summary>
+        private bool ReadRecord(byte[] data, int offset, string label)
+        {
+            string reason = "";
 
-            try
+            // A wrong start byte only marks the result false; flag and ratio are still read.
+            byte first = data[offset + StartOffset];
+            if (first != (byte)this.start)
+                reason += string.Format("(start {0:X2}, expected {1:X2})", first, (byte)this.start);
+
+            this.flag = data[offset + FlagOffset];
+
+            float value = BitConverter.ToSingle(data, offset + RatioOffset);
+            if (IsUsableRatio(value))
+                this.ratio = value;
+            else
+                reason += string.Format("(ratio {0} refused, {1} kept)", value, this.ratio);
+
+            if (reason.Length == 0)
+                return true;
+
+            this.error += label;
+            for (int i = 0; i < FilterZoomFactor.Length; i++)
             {
-                this.ratio = BitConverter.ToSingle(data, index + 2);
+                this.error += string.Format("{0:X2} ", data[offset + i]);
             }
-            catch { b = false; }
+            this.error += reason;
+            return false;
+        }
 
-            if (b == false)
-            {
-                this.error += string.Format("Array[{0}] = ", index);
-
-                for (int i = 0; i < FilterZoomFactor.Length; i++)
-                {
-                    this.error += string.Format("{0:X2} ", data[index + i]);
-                }
-            }
-
-            return b;
+        /// <summary>
+        /// Zero is allowed. NaN fails the comparison, so only infinity needs its own check.
+        /// </summary>
+        private static bool IsUsableRatio(float value)
+        {
+            return value >= 0 && !float.IsInfinity(value);
         }
 
         /// <summary>
@@ -95,7 +119,6 @@
         /// </summary>
         public bool ArryToData(byte[] data)
         {
-            bool b = true;
             this.error = null;
 
             if (FilterZoomFactor.Length != data.Length)
@@ -104,34 +127,14 @@
                 return false;
             }
 
-            if (data[0] != (byte)this.start)
-                b = false;
-
-            this.flag = data[1];
-
-            try
-            {
-                this.ratio = BitConverter.ToSingle(data, 2);
-            }
-            catch { b = false; }
-
-            if (b == false)
-            {
-                this.error += "Array = ";
-                for (int i = 0; i < FilterZoomFactor.Length; i++)
-                {
-                    this.error += string.Format("{0:X2} ", data[i]);
-                }
-            }
-
-            return b;
+            return ReadRecord(data, 0, "Array = ");
         }
         public override byte[] GetBytes()
         {
             byte[] buf = new byte[Length];
-            buf[0] = (byte)this.start;
-            buf[1] = flag;
-            Array.Copy(BitConverter.GetBytes(this.ratio), 0, buf, 2, 4);
+            buf[StartOffset] = (byte)this.start;
+            buf[FlagOffset] = flag;
+            Array.Copy(BitConverter.GetBytes(this.ratio), 0, buf, RatioOffset, 4);
             return buf;
         }
 
